When a job has several production units and some parts stick out of their blank, the warning shown to the user carries only the control's title and a general text. It does not say which unit is affected, so the user must hunt through the scene before deciding to go on or cancel. The warning should name the affected units, in both the message box and the notification. With a single unit it should stay as it is.

The static method that shows the blank control calls VisualizePartsOutsideBlank and, if that returns false, warns the user. Depending on notificationInsteadOfMessageBox, the warning is a notification or an OK/Cancel message box. Both get the same translation key, ProductionBlankOutsideBlankWarning, and control.Title. The check itself works part by part, so it knows which part failed, but only a single bool comes back. The names of the units are lost just where the user has to decide.

The two calls differ in what they accept. The message box receives translated text, so names could be appended there, while the notification receives the bare key and probably translates it itself. The one argument both share as a plain string is the title, so I put the unit names in it. That keeps the two paths alike and needs no new translation entry. The drawback is that a very long list of names may get cut off in a message box caption. I accept that, because usually only a few units should be affected.

To find the units I need the same inside test the visualization uses: an empty bounding box counts as inside, otherwise every corner must lie in the blank's box. Repeating that expression would let the warning and the visualization drift apart, so it moves into IsPartInsideBlank and both use it. I could instead read the units back from MyPartsThatHaveTexturesForVisualizeOutside, but that set is accessed with a null-conditional, so it can evidently be missing, and the names would then silently be empty. Changing the return type of VisualizePartsOutsideBlank would also work, but it probably has other callers that want the bool.

Take a control titled "Blank" with units named "11-12" and "21", where one part of "21" has a corner outside its blank. Today the title is "Blank"; with the change it is "Blank (21)". If both units have such a part, it becomes "Blank (11-12, 21)", in the order of ProductionUnits. With only one unit there is nothing to tell apart, so the title stays "Blank". The message text, the buttons, the icons and the false result on Cancel remain as they are.

A unit without a blank has to be left out of the names, since there is no box to compare with and it cannot be the reason for the warning. Units sharing a name are listed once. Tests should pin down the title for one affected unit out of two, for two affected units, for a single-unit job, and for a mix where one unit has no blank. A part with an empty bounding box should also be covered, to confirm that its unit is not named on account of that part.

@@ -127,9 +127,10 @@
 
             if (!control.VisualizePartsOutsideBlank())
             {
+                string warningTitle = control.GetPartsOutsideBlankWarningTitle();
                 if (notificationInsteadOfMessageBox)
-                    SolverenNotification.Show("ProductionBlankOutsideBlankWarning", control.Title, MessageBoxImage.Warning);
-                else if (SolverenMessageBox.Show(ConfigBase.Translation["ProductionBlankOutsideBlankWarning"], control.Title, MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.Cancel)
+                    SolverenNotification.Show("ProductionBlankOutsideBlankWarning", warningTitle, MessageBoxImage.Warning);
+                else if (SolverenMessageBox.Show(ConfigBase.Translation["ProductionBlankOutsideBlankWarning"], warningTitle, MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.Cancel)
                     return false;
             }
             return true;
@@ -229,7 +230,7 @@
                     continue;
                 foreach (ToothPart part in pu)
                 {
-                    bool inside = part.BoundingBox.IsEmpty || part.BoundingBox.Corners.All(c => blank.BoundingBox.Contains(c));
+                    bool inside = IsPartInsideBlank(part, blank);
                     if (inside)
                         MyPartsThatHaveTexturesForVisualizeOutside?.Remove(part);
                     else
@@ -244,6 +245,27 @@
             return allInside;
         }
 
+        /// <summary>Whether the part lies within the blank, by their bounding boxes (a part with an empty box counts as inside).</summary>
+        private static bool IsPartInsideBlank(ToothPart part, ToothPart blank) => part.BoundingBox.IsEmpty || part.BoundingBox.Corners.All(c => blank.BoundingBox.Contains(c));
+
+        /// <summary>The units that have a blank and at least one part outside of it.</summary>
+        private List<ProductionUnit> GetProductionUnitsWithPartsOutsideBlank()
+        {
+            return ProductionUnits.Where(pu => pu.CurrentBlank != null && pu.Any(p => !IsPartInsideBlank(p, pu.CurrentBlank))).ToList();
+        }
+
+        /// <summary>
+        /// The title of the warning that parts lie outside their blank: the control's title, followed by the names of the
+        /// affected units when the step has more than one unit.
+        /// </summary>
+        private string GetPartsOutsideBlankWarningTitle()
+        {
+            if (SingleUnitMode)
+                return Title;
+            var unitNames = GetProductionUnitsWithPartsOutsideBlank().Select(pu => pu.UnitName).Distinct();
+            return Title + " (" + string.Join(", ", unitNames) + ")";
+        }
+
         /// <summary>Ends the outside visualization of the blank's unit (of every unit when null).</summary>
         private void DisableVisualizePartsOutsideBlank(ToothPart blank)
         {
